GOManager.Get is harder to follow than its job warrants. It rewrites its own sceneName argument before rejecting other scenes, then spells out the same nested cache lookup again and again, so the rule for when an object is searched for afresh is buried. Make the method read plainly, with each lookup stated once. Results for every caller, and the contents of the public SceneGOMap, must stay the same.

Get does two small things in a roundabout way. It first overwrites an empty sceneName with curScene, then compares the two, so the reader has to work out that after the second check sceneName always equals curScene. From there on, every access goes through SceneGOMap[sceneName] again, and the final condition asks the inner dictionary for the key, then reads the value, then reads it once more to return it. Nothing is wrong in the results; the weakness is that one idea is repeated until it is hard to see.

For the scene check, a single condition says it: return null when sceneName is not empty and differs from curScene. With curScene "Buyu", an argument of "" is currently turned into "Buyu" and passes; under the new condition it passes because the first half is false. An argument of "Login" returns null either way. A null sceneName is not equal to string.Empty, so it is still compared with curScene just as today. Since anything that passes means the current scene, the rest of the method can use curScene and the parameter is never reassigned.

For the cache, I want the per-scene dictionary fetched or created in one private helper, leaving Get with the object lookup only. TryGetValue fits because it sets its out argument to null on a miss, so a missing name, a name stored as null and a destroyed object all come down to the same go == null test. That test has to stay on a GameObject-typed variable, so that Unity's own operator is used and stale entries are still noticed; a ReferenceEquals or a ?? would miss destroyed objects. Folding the uncached path into the same flow would also be possible, but it would mix a call that must not touch the map with one that fills it, so I leave it alone.

Take a warm call, Get("BGMAudioSource"), where the object is alive. The present lines go to the outer dictionary four times and the inner one three times before returning it. The new lines go to each once and return the same object. If that object has been destroyed, both versions call GameObject.Find, overwrite the entry and return what was found, which may be null. A null goName still throws from the inner dictionary after the scene's entry has been created.

SceneGOMap keeps its name, type and contents, and the signature of Get does not move, so callers that omit sceneName or pass an empty one are unaffected. The comment about stale entries needs a short addition, since it now also explains why a miss needs no separate check. A test should pin down four cases: another scene's name gives null and adds nothing to the map, a second call returns the cached object, a destroyed object is searched for again, and an unresolved name is stored as null and retried.

@@ -26,12 +26,7 @@
         public GameObject Get(string goName, string sceneName = "", bool isCache = true)
         {
             string curScene = SceneManager.GetCurrentScene();
-            if (sceneName == string.Empty)
-            {
-                sceneName = curScene;
-            }
-
-            if (sceneName != curScene)
+            if (sceneName != string.Empty && sceneName != curScene)
             {
                 return null;
             }
@@ -41,20 +36,33 @@
                 return GameObject.Find(goName);
             }
 
-            if (!SceneGOMap.ContainsKey(sceneName))
-            {
-                SceneGOMap[sceneName] = new Dictionary<string, GameObject>();
-            }
+            Dictionary<string, GameObject> sceneGOs = GetSceneGOs(curScene);
 
+            // A miss leaves go null.
             // A destroyed object compares equal to null under Unity's operator, so its stale entry
             // is looked up again. A name that Find cannot resolve is stored as null and retried on
             // the next call.
-            if (!SceneGOMap[sceneName].ContainsKey(goName) || SceneGOMap[sceneName][goName] == null)
+            GameObject go;
+            sceneGOs.TryGetValue(goName, out go);
+            if (go == null)
             {
-                SceneGOMap[sceneName][goName] = GameObject.Find(goName);
+                go = GameObject.Find(goName);
+                sceneGOs[goName] = go;
             }
 
-            return SceneGOMap[sceneName][goName];
+            return go;
+        }
+
+        private Dictionary<string, GameObject> GetSceneGOs(string sceneName)
+        {
+            Dictionary<string, GameObject> sceneGOs;
+            if (!SceneGOMap.TryGetValue(sceneName, out sceneGOs))
+            {
+                sceneGOs = new Dictionary<string, GameObject>();
+                SceneGOMap[sceneName] = sceneGOs;
+            }
+
+            return sceneGOs;
         }
 
 
